GenerateText mixes per-order layout with the product lookup loop. It also declares rating and time with placeholder values that are overwritten at once. This makes the loop hard to read. Move the product-list building out and simplify the locals, with the shown order text staying exactly the same.

Inside the foreach over orderPool.allOrders, GenerateText declares list as an empty string, rating as 0 and time as 0f. A few lines later it overwrites time and rating with the rounded first timeInfo value and the int cast of the last one. Those initial values are never read, so they only add noise. Right after that comes a nested loop over order.productInfo. It resolves each id through productPool.GetIndexFromId and appends the product name, the id and ", " to list. All of this sits in the middle of the code that instantiates the template and writes the text, so the reader has to hold two jobs in mind at once.

I plan to pull the product loop into a private helper that takes the OrderState and returns the finished list string. In the loop body, rating and time become plain declarations at the point they are computed. I thought about moving the whole text formatting into a helper as well. But the instantiate, parent and text lines are short, and keeping the format string next to its use keeps the change small. The product list is the part with its own lookup logic, so it is the natural piece to split out. The comment about the trailing ", " moves with the loop it describes.

The output must not change by a single character. The helper still iterates order.productInfo with the same foreach, which matters if it is a multi-dimensional array, since GetLength(0) hints at that. It still appends the same name, space, id and ", " per entry, so the trailing separator stays. For an order with ids "A1" and "B2" whose products are named Box and Crate, list is "Box A1, Crate B2, " both today and after the change. An order with no products still gives an empty list. Round's result is still assigned to a float, so time keeps the same conversion.

Nothing outside this class calls the helper. OrderPool only calls GenerateText, and DepotScene only adds the component, so both stay unaffected. A check that compares the generated text for a sample pool before and after is enough to show the refactor changes no behaviour.

@@ -51,21 +51,12 @@
         int orderNumber = 0;
         foreach(OrderState order in orderPool.allOrders)
         {
-          string list = "";
-          int rating = 0;
-          float time = 0f;
           int numOfProducts = order.productInfo.GetLength(0);
           // timeInfo holds elapsed time, time limit and rating; the first is shown rounded to one
           // decimal and the last as an int rating.
-          time = Round(order.timeInfo.First(), 1);
-          rating = (int)order.timeInfo.Last();
-          foreach(string id in order.productInfo)
-          {
-            // Each id is looked up in the product data to show its name, and every entry is
-            // followed by ", ", so the list text ends with one.
-            int index = productPool.GetIndexFromId(id);
-            list += productPool.allProductData[index].name +" "+id+", ";
-          }
+          float time = Round(order.timeInfo.First(), 1);
+          int rating = (int)order.timeInfo.Last();
+          string list = DescribeProducts(order);
 
           GameObject item = Instantiate(textTemplate);
           generatedObjects.Add(item);
@@ -81,5 +72,17 @@
         Debug.Log("orderPool is null");
       }
     }
+    string DescribeProducts(OrderState order)
+    {
+      // Each id is looked up in the product data to show its name, and every entry is followed by
+      // ", ", so the list text ends with one.
+      string list = "";
+      foreach(string id in order.productInfo)
+      {
+        int index = productPool.GetIndexFromId(id);
+        list += productPool.allProductData[index].name +" "+id+", ";
+      }
+      return list;
+    }
   }
 }
